The local login server takes whatever request reaches it first as the browser's OAuth redirect. If a browser asks for a site icon, or something opens the bare address before the real redirect arrives, that request ends the wait: the login sees an empty result and the genuine redirect finds nobody listening. The wait should end only when a request for the redirect address arrives with query parameters. Any other request should get a plain 404 and leave the wait running. Successful logins, error redirects, cancelling and listener failures should behave as they do today.

WaitForRequestAsync awaits listener.GetContextAsync() exactly once. Whatever context comes back is stored in the context field, its query string goes through LoginResponse.FromNameValue, and SendResponseAsync is called. Nothing between the accept and the parse asks whether this request is the redirect at all. The class comment says the same: one request is accepted, its query is parsed, a page is written back and the listener stops.

That is fine as long as the redirect is the first thing to arrive, but the prefix registered on the listener is the root of a localhost port, so every path under it is delivered here. A browser may ask for an icon, an extension or a preview feature may probe the address, and a user may open the address without its parameters. Each of these is an ordinary, harmless request, and each uses up the only slot.

Take a request for /favicon.ico with no query. Under the present lines it becomes context, Response is built from an empty collection, and the wait returns. The login code then compares response.State with server.State, which is a random eight-character string, so the login presumably fails as a mismatch although nothing went wrong with it. The real redirect, arriving a moment later, meets a listener that has stopped or is about to.

With the new lines the same request has AbsolutePath "/favicon.ico", which is not RedirectPath, so IsLoginRedirect is false. RejectRequest answers 404 with an empty body, and the loop goes back to GetContextAsync while Response is still null. When /?code=abc&state=... follows, the path is "/" and the query holds two entries, so that context is kept and parsed exactly as now, giving a Code of abc if the parser reads that key as I expect.

The test for a redirect needs care. I could insist on a code or an error parameter, since those are the usual OAuth names, but the knowledge of parameter names belongs to LoginResponse, and repeating it here would let the two drift apart. It could also turn a redirect that is handled today into an endless wait. Requiring the right path and at least one query entry separates the stray requests I care about from anything the parser could use.

Error redirects matter as much as successful ones. A refused login comes back with an error in the query and must still end the wait, so that GetError() can produce its text. Because the rule only counts query entries, such a request passes just as a successful one does. The state value is not judged here either: comparing it stays with the login manager, and a request with the wrong state still reaches it.

I considered leaving the loop to the caller, which could call WaitForRequestAsync again on an empty result. That does not work well, because by then SendResponseAsync has already been started for the stray request and, going by the class comment, it stops the listener. The decision has to fall before the context is accepted, so it belongs inside the wait.

The exception handling keeps its meaning inside the loop. An ObjectDisposedException is still rethrown so the caller learns that the wait was ended, and any other failure from GetContextAsync is still logged and returns with Response null. I do not want to retry after such a failure, since a listener that is broken would probably fail again at once and the loop would spin. If Abort runs while a stray request is being answered, the next GetContextAsync call should find the listener disposed and throw in the same way.

Answering the stray request can fail by itself, for instance when the client has already hung up. That must not end the login, so RejectRequest catches its own exceptions, logs them unless they are ObjectDisposedException, and lets the wait go on. I set ContentLength64 to 0 before closing the response so that the client gets a complete, empty answer and is not left waiting for a body. A 404 suits both cases, because there is no page at the bare address either.

One log entry per ignored request is useful when somebody wonders why a login is still waiting. I write only the path there and leave the query out, because a request on some other path could still carry login parameters and those do not belong in a log file. The context field is assigned only for the accepted request, so SendResponseAsync never works on a rejected one.

I leave the HTTP method alone. Redirects normally arrive as GET, but no method is checked today, and adding such a rule could refuse something that works now. The path becomes a constant used both to build RedirectUri and to recognise the redirect, so the two cannot disagree. Its value is "/", so RedirectUri keeps its form, including the trailing slash that HttpListener prefixes need. The class comment has to change too, since it promises that one request is accepted whatever it is.

A test should start the server, begin the wait, request favicon.ico under RedirectUri, and check that the status is 404, that the wait has not completed and that Response is null. It should do the same for RedirectUri without a query. A normal redirect sent afterwards on the same server should then complete the wait with the expected Code and State, and an error redirect after a stray request should still yield its error text. Calling Abort after a rejected request is worth pinning as well, to confirm that the wait still ends with an ObjectDisposedException.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-shot HTTP listener on a free loopback port to receive the browser's OAuth redirect.
  * Start must run first: it sets RedirectUri and a random State, which the login URL carries and
- * which LoginManager later compares with the query. WaitForRequestAsync accepts one request and
- * parses its query into Response. SendResponseAsync then writes a rendered HTML page back and
- * stops the listener.
+ * which LoginManager later compares with the query. WaitForRequestAsync waits for the redirect,
+ * which is a request for RedirectUri with a query, and parses that query into Response. Other
+ * requests, such as a browser asking for a favicon, get a 404 and the wait goes on.
+ * SendResponseAsync then writes a rendered HTML page back and stops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
   public class LoginHttpServer {
     public void Start() {
       var randomUnusedPort = GetRandomUnusedPort();
-      RedirectUri = $"http://localhost:{randomUnusedPort}/";
+      RedirectUri = $"http://localhost:{randomUnusedPort}{RedirectPath}";
 
       listener = new HttpListener();
       listener.Prefixes.Add(RedirectUri);
@@ -38,20 +39,36 @@
     public string State { get; private set; }
     public string RedirectUri { get; private set; }
     public LoginResponse Response { get; private set; }
+
+
+    /// <summary>
+    /// Waits until the browser delivers the login redirect. Any other request is answered with
+    /// a 404 and does not end the wait.
+    /// </summary>
     public async Task WaitForRequestAsync() {
       Response = null;
 
-      try {
-        // Abort or Stop disposes the listener, and that ObjectDisposedException is rethrown so the
-        // caller sees that the wait ended. Any other failure is logged and leaves Response null.
-        context = await listener.GetContextAsync();
-      } catch (Exception e) {
-        if (e is ObjectDisposedException) {
-          // listener was stopped
-          throw;
+      while (true) {
+        HttpListenerContext candidate;
+        try {
+          // Abort or Stop disposes the listener, and that ObjectDisposedException is rethrown so
+          // the caller sees that the wait ended. Any other failure is logged and leaves Response
+          // null.
+          candidate = await listener.GetContextAsync();
+        } catch (Exception e) {
+          if (e is ObjectDisposedException) {
+            // listener was stopped
+            throw;
+          }
+          log.Error(e, "WaitForRequest error");
+          return;
         }
-        log.Error(e, "WaitForRequest error");
-        return;
+
+        if (IsLoginRedirect(candidate.Request)) {
+          context = candidate;
+          break;
+        }
+        RejectRequest(candidate);
       }
 
       Response = LoginResponse.FromNameValue(context.Request.QueryString);
@@ -82,12 +99,38 @@
     }
 
 
+    static void RejectRequest(HttpListenerContext rejected) {
+      // Only the path is logged, because the query may carry login parameters.
+      log.Info("HTTP server ignored request for " + rejected.Request.Url.AbsolutePath);
+
+      try {
+        rejected.Response.StatusCode = (int)HttpStatusCode.NotFound;
+        rejected.Response.ContentLength64 = 0;
+        rejected.Response.Close();
+      } catch (Exception e) {
+        // A client that hung up must not end the wait for the real redirect.
+        if (!(e is ObjectDisposedException)) {
+          log.Error(e, "RejectRequest error");
+        }
+      }
+    }
+
+
     public void Abort() {
       try {
         listener?.Abort();
       } catch (Exception e) {
         log.Error(e, "Abort error");
       }
+    }
+
+
+    /// <summary>
+    /// Which parameters the query must hold is left to LoginResponse, so that error redirects
+    /// are accepted as well.
+    /// </summary>
+    static bool IsLoginRedirect(HttpListenerRequest request) {
+      return request.Url.AbsolutePath == RedirectPath && request.QueryString.Count > 0;
     }
 
 
@@ -115,6 +158,9 @@
     }
 
 
+    // Ends with a slash, as HttpListener requires of its prefixes.
+    private const string RedirectPath = "/";
+
     private HttpListener listener;
     private HttpListenerContext context;
     private static readonly NLogger log = SydenorLogger.GetLogger();
